The page refresh for the result and start-list windows mixes worker-thread and UI-thread work. The background build sets the mouse cursor from a pool thread, where it has no effect on the window. It writes the temp file there and flips the navigation flag without synchronisation. Closing the window asks the build to cancel, but nothing listens. A build that is still running then writes its page anyway and may try to navigate a window that is already disposed, which produces a spurious error. Only rendering should run in the background, and a build that ends after closing should be dropped quietly.

Today the timer callback hops onto the UI thread and starts the BackgroundWorker. LoadBgw_DoWork then runs updateResult or updateStartlag on a worker thread. Each of those does six things on that thread. It sets Cursor.Current to the wait cursor when init is true, calls the CreateHtml builder, calls saveFile, and, if init is still true, queues webBrowser.Navigate through this.BeginInvoke. It then clears init and resets Cursor.Current to Default. Only the navigation goes back to the UI thread.

Several problems follow from that split. Cursor.Current set from a pool thread does nothing for the form, so the first build shows no wait cursor at all. init is read on the worker and written on the worker, while Load writes it on the UI thread, and nothing orders those accesses. FormClosing calls loadBgw.CancelAsync, but DoWork never looks at CancellationPending, so the cancel request is ignored.

The consequence of that last point is the one I care about most. Suppose the window closes while the first build is still rendering. FormClosing stops the timer, requests cancellation and calls base.Dispose(). The worker carries on, saveFile writes the page, and then this.BeginInvoke is called on a form whose handle is gone. That throws InvalidOperationException, and the catch in updateResult reports it through sendError as an updateResult failure. Since the throw happens before init = false, the flag also stays set. The main window subscribes to sendError, so the user probably sees an error for what was an ordinary close.

My plan is to let the worker do only the part that is actually slow: rendering the HTML. DoWork stores the result in e.Result. A new RunWorkerCompleted handler, which BackgroundWorker raises on the thread that called RunWorkerAsync, does the rest on the UI thread: saveFile, the first navigation, clearing init and clearing the wait cursor. Navigation then becomes a plain webBrowser.Navigate call, without BeginInvoke. init is only ever touched on the UI thread, and the file write and navigation happen together in one place.

To carry the result across, the worker needs to hand back more than the page text. It also has to pass the file path and the URL, because these differ between the result view and the start-list view. I use a small private nested class that holds the three values. updateResult and updateStartlag become pure builders that return it. They keep their own try/catch, and on failure they report through sendError with exactly the same texts as before (":updateResult: " and ":updateStartlag: ") and return null. A null result means no write, no navigation and init left true. This keeps the documented rule that a throw from the HTML builder makes the next tick try to navigate again.

I considered the alternative the file already hints at: keeping everything in DoWork and wrapping more calls in BeginInvoke. That would leave the cursor, the flag and the write scattered across threads, and every BeginInvoke would still race the disposal. RunWorkerCompleted is the hook BackgroundWorker provides for exactly this. Because it runs on the UI thread, a single check of a closing flag and IsDisposed there is enough to drop a late result.

Cancellation becomes real. DoWork checks loadBgw.CancellationPending before rendering and again after. If cancellation is pending it sets e.Cancel instead of e.Result. The completion handler returns early when e.Cancelled is true, and that ordering matters: reading e.Result on a cancelled run throws. The same applies when e.Error is set, so the handler checks and returns before touching Result. DoWork catches everything itself, so e.Error should in practice only appear if the error path itself throws. One way that can happen is sendError having no subscribers. For that reason I report e.Error through sendErrorMsg, which checks for subscribers first.

A new closing field covers the gap between FormClosing and the timer actually going quiet. A tick may already be queued on the pool or re-posted through BeginInvoke when Change(Infinite, Infinite) runs. FormClosing sets closing to true before stopping the timer. pageTimerCallback returns at once when closing is set or the form is disposed. That also stops a callback on a disposed form from seeing InvokeRequired as false and calling IsBusy and RunWorkerAsync from a pool thread. The completion handler checks closing and IsDisposed as well. The timer still is not disposed, and base.Dispose() in FormClosing stays as it is.

For the cursor I switch to the form's UseWaitCursor. It is set on the UI thread in pageTimerCallback just before RunWorkerAsync, but only while init is true, as the old code intended. It is cleared in a finally block of the completion handler, guarded by IsDisposed, so every outcome clears it: success, builder failure, cancellation and error. Cursor.Current would be reset by the next processed message, so it cannot span an asynchronous build.

For other view types, DoWork builds nothing and e.Result is null. The completion handler does nothing, init stays true, and apart from the brief wait cursor nothing visible changes, which matches today. The URL now comes from Globals when the page is built rather than when the queued delegate runs. Those are probably fixed per-process values, so this makes no practical difference. refreshTimer and Load are untouched. The IsBusy check still keeps an immediate tick from refreshTimer from overlapping a running build.

Take the first tick after Load for the result view with valid settings. Today Cursor.Current is changed on a pool thread without effect, the file is written from the worker, navigation to "file://" plus FileTmpHtmlResultUrl is queued, and init becomes false on the worker. With the new lines, UseWaitCursor turns on in the form, the worker renders, and the completion handler on the UI thread writes the file, navigates once, sets init to false and clears the cursor. Later ticks only overwrite the file, as before.

Now take a window that closes halfway through that first render. Today the file is written, BeginInvoke throws, an updateResult error reaches the subscriber, and init stays true. With the new lines, closing is set, the worker sees CancellationPending after rendering and sets e.Cancel, and the completion handler returns without writing, navigating or reporting anything.

Comments need mending along the way. The header comment says the worker writes the temp file, and the note on init speaks of queuing the navigation. The FormClosing comment should explain that the flag drops late ticks and builds. The DoWork summary should say that it only renders.

A test should pin down a few things. The first successful build navigates exactly once, and later builds do not. A builder exception produces one sendError carrying the existing ":updateResult: " text and leaves the next build free to navigate. Closing during a build produces no sendError, no file write and no navigation. UseWaitCursor is false after every outcome.

@@ -1,10 +1,12 @@
 /*
  * Shows generated HTML pages in a docked WebBrowser and rebuilds them on a timer. A
  * System.Threading.Timer started in the Load handler fires on a pool thread. Its callback re-posts
- * itself to the UI thread and starts a BackgroundWorker unless one is already running. The worker
- * picks updateResult or updateStartlag from the view type, has CreateHtml render a page from the
- * static settings, and writes it to a temp file. Only the first build after Load navigates the
- * browser to that file. Static settings are shared by every instance, and each constructor resets
+ * itself to the UI thread and starts a BackgroundWorker unless one is already running or the form
+ * is closing. The worker picks updateResult or updateStartlag from the view type and has CreateHtml
+ * render a page from the static settings; only the rendering runs off the UI thread. The worker's
+ * completion, back on the UI thread, writes the page to a temp file, and only the first build after
+ * Load navigates the browser to that file. A build that ends after the form starts closing is
+ * dropped. Static settings are shared by every instance, and each constructor resets
  * several of them to defaults.
  */
 using System;
@@ -39,11 +41,31 @@
         /// </summary>
         static int updateInterval;
         /// <summary>
-        /// Stays true until a build gets past saveFile and queues the navigation. saveFile swallows
-        /// its own errors, so a failed write still clears it, while a throw from the HTML builder
-        /// leaves it true and the next tick navigates again.
+        /// Stays true until a completed build has been passed to saveFile and the browser navigated
+        /// to it. saveFile swallows its own errors, so a failed write still clears it, while a throw
+        /// from the HTML builder leaves it true and the next tick navigates again. Only read and
+        /// written on the UI thread.
         /// </summary>
         bool init;
+        /// <summary>
+        /// Set by FormClosing. Once true, timer ticks start no build and a build that finishes late
+        /// neither writes its page nor navigates.
+        /// </summary>
+        bool closing;
+        /// <summary>
+        /// What a build hands from the worker thread to LoadBgw_RunWorkerCompleted: the page text
+        /// and where it is written and shown from.
+        /// </summary>
+        sealed class PageBuild {
+            public readonly string Html;
+            public readonly string FilePath;
+            public readonly string FileUrl;
+            public PageBuild(string html, string filePath, string fileUrl) {
+                Html = html;
+                FilePath = filePath;
+                FileUrl = fileUrl;
+            }
+        }
         CreateHtml html;
         Util.Filer filer;
         /// <summary>
@@ -80,6 +102,7 @@
             loadBgw.WorkerSupportsCancellation = true;
             loadBgw.WorkerReportsProgress = false;
             loadBgw.DoWork += new DoWorkEventHandler(LoadBgw_DoWork);
+            loadBgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoadBgw_RunWorkerCompleted);
         }
         #endregion
         #region properties
@@ -140,6 +163,9 @@
 
         private void pageTimerCallback(object state) {
             try {
+                // A tick already queued when the form starts closing must not start another build.
+                if (closing || this.IsDisposed)
+                    return;
                 // Timer callbacks arrive on a pool thread, so the same call is re-posted to the UI
                 // thread, and IsBusy and RunWorkerAsync are only touched there.
                 if (this.InvokeRequired) {
@@ -147,6 +173,10 @@
                     this.BeginInvoke(del, new object[] { state });
                 }
                 else if (!loadBgw.IsBusy) {
+                    // The wait cursor is set here on the UI thread until the first page is shown;
+                    // LoadBgw_RunWorkerCompleted clears it.
+                    if (init)
+                        this.UseWaitCursor = true;
                     loadBgw.RunWorkerAsync();
             }}catch(Exception e){
                 sendError(this.GetType().Namespace+"."+this.GetType().Name+
@@ -154,60 +184,93 @@
         }}
 
         /// <summary>
-        /// Runs on a worker thread. View types other than result and SC1 build nothing.
+        /// Runs on a worker thread and only renders the page; saving it and navigating happen in
+        /// LoadBgw_RunWorkerCompleted on the UI thread. View types other than result and SC1 build
+        /// nothing. A cancellation requested before or during rendering drops the page.
         /// </summary>
         void LoadBgw_DoWork(object sender, DoWorkEventArgs e) {
             try {
+                if (loadBgw.CancellationPending) {
+                    e.Cancel = true;
+                    return;
+                }
+                PageBuild page = null;
                 if (viewType == externalViewType.result)
-                    updateResult();
+                    page = updateResult();
                 else if (viewType == externalViewType.SC1)
-                    updateStartlag();
+                    page = updateStartlag();
+                if (loadBgw.CancellationPending)
+                    e.Cancel = true;
+                else
+                    e.Result = page;
             }catch(Exception e1){
                 sendError(this.GetType().Namespace+"."+this.GetType().Name+
                                     ":LoadBgw_DoWork: "+e1.ToString());
         }}
 
-        private void updateResult() {
-            try {
-                if (init)
-                    Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+        /// <summary>
+        /// Renders the result page. Returns null after reporting a builder error, so init stays
+        /// true and the next tick tries to navigate again.
+        /// </summary>
+        private PageBuild updateResult() {
+            try {
                 // ShowMest and ShowLag each fill three consecutive arguments of getResults.
-                saveFile(html.getResults(StevneId, ShowArrangement, ArrId, ShowOpen, ShowMest, ShowMest, ShowMest,
+                return new PageBuild(html.getResults(StevneId, ShowArrangement, ArrId, ShowOpen, ShowMest, ShowMest, ShowMest,
                         ShowLag, ShowLag, ShowLag, ShowHeader, 
                         ShowFirstNameFirst, ShowProfileImg,
                         new HtmlScrollConfig(20, PageScrollInterval, PageScrollType, PageRollSpeed), LogoPath)
-                         , Globals.FileTmpHtmlResultPath);
-                // Navigation is queued to the UI thread, which owns the browser. Later builds only
-                // overwrite the same file.
-                if (init)
-                    this.BeginInvoke(new MethodInvoker(delegate { webBrowser.Navigate("file://" + Globals.FileTmpHtmlResultUrl); }));
-                init = false;
-                Cursor.Current = System.Windows.Forms.Cursors.Default;
+                         , Globals.FileTmpHtmlResultPath, Globals.FileTmpHtmlResultUrl);
             } catch (Exception e) {
-                Cursor.Current = System.Windows.Forms.Cursors.Default;
                 sendError(this.GetType().Namespace+"."+this.GetType().Name+
                                     ":updateResult: "+e.ToString());
-        }}
-
-        private void updateStartlag() {
-            try {
-                if (init)
-                    Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                // Same flow as updateResult, with getStartlag and its own temp path; StartLagAge
-                // is passed last.
-                saveFile(html.getStartlag(StevneId, ShowHeader, ShowFirstNameFirst, ShowProfileImg,
+                return null;
+        }}
+
+        /// <summary>
+        /// Same as updateResult, with getStartlag and its own temp path; StartLagAge is passed
+        /// last.
+        /// </summary>
+        private PageBuild updateStartlag() {
+            try {
+                return new PageBuild(html.getStartlag(StevneId, ShowHeader, ShowFirstNameFirst, ShowProfileImg,
                       new HtmlScrollConfig(20, PageScrollInterval, PageScrollType, PageRollSpeed), LogoPath, StartLagAge)
-                         , Globals.FileTmpHtmlStartlagPath);
-                if (init)
-                    this.BeginInvoke(new MethodInvoker(delegate { webBrowser.Navigate("file://" + Globals.FileTmpHtmlStartlagUrl); }));
-                init = false;
-                Cursor.Current = System.Windows.Forms.Cursors.Default;
+                         , Globals.FileTmpHtmlStartlagPath, Globals.FileTmpHtmlStartlagUrl);
             } catch (Exception e) {
-                Cursor.Current = System.Windows.Forms.Cursors.Default;
                 sendError(this.GetType().Namespace + "." + this.GetType().Name +
                                     ":updateStartlag: "+e.ToString());
+                return null;
             }
         }
+
+        /// <summary>
+        /// Runs on the UI thread when a build ends. Writes the page and, for the first build after
+        /// Load, navigates the browser to it; later builds only overwrite the same file. Nothing is
+        /// written or navigated once the form is closing, or when the build was cancelled or
+        /// produced no page. The wait cursor is cleared in every case.
+        /// </summary>
+        void LoadBgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            try {
+                if (closing || this.IsDisposed || e.Cancelled)
+                    return;
+                if (e.Error != null) {
+                    sendErrorMsg(this.GetType().Namespace + "." + this.GetType().Name +
+                                    ":LoadBgw_RunWorkerCompleted: " + e.Error.ToString());
+                    return;
+                }
+                PageBuild page = e.Result as PageBuild;
+                if (page == null)
+                    return;
+                saveFile(page.Html, page.FilePath);
+                if (init)
+                    webBrowser.Navigate("file://" + page.FileUrl);
+                init = false;
+            }catch(Exception e1){
+                sendError(this.GetType().Namespace + "." + this.GetType().Name +
+                                    ":LoadBgw_RunWorkerCompleted: " + e1.ToString());
+            }finally{
+                if (!this.IsDisposed)
+                    this.UseWaitCursor = false;
+        }}
 
         /// <summary>
         /// Disables the form while a page loads, and webBrowser_DocumentCompleted re-enables it, so
@@ -264,8 +327,11 @@
 
         private void SfpWebPresentation_FormClosing(object sender, FormClosingEventArgs e) {
             try {
-                // Stop the timer, so no further builds start while the form closes. It is not
-                // disposed: Application.Exit raises FormClosing again on a window already closed.
+                // Mark the form as closing, so a tick already queued starts no build and a build
+                // still running is dropped when it completes. Then stop the timer, so no further
+                // builds start while the form closes. It is not disposed: Application.Exit raises
+                // FormClosing again on a window already closed.
+                closing = true;
                 pageTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 if (loadBgw.IsBusy)
                     loadBgw.CancelAsync();
